The opening-gift list always starts at the first unclaimed day. Code that opens HRSceneOpenGift for a particular day, say to show the player what day 12 holds or to go back to a day already claimed, has no way to ask for that row, and the player has to scroll to it. Let callers say which day the list starts at with FocusDay(int day) on the scene, both before the rows appear and while the list is open. An unknown day, or no day at all, should start the list where it starts today.

InitData alone decides where the list starts. It walks the sorted entries, takes the first non-null one whose GetGift is not 1, and leaves index at 0 when every entry is claimed. That index becomes the wrap content's first. Nothing a caller passes in feeds into the choice, so a caller that cares about a given day can only open the scene and leave the scrolling to the player.

The need is greatest for claimed days. The present rule skips every entry with GetGift 1 as long as an unclaimed one exists, so a claimed day is the starting row only when all are claimed and it happens to be the first. A later day that cannot be reached yet is just as awkward, because an earlier unclaimed entry always wins. The missing piece is an input to the row choice; the way rows are drawn or clicked needs no change.

I want that input to be a day, matched against Days, and not a row index. The entries are sorted by Days inside InitData, so a caller would have to know the sorted order to pass an index correctly, and a gap in the days would shift it. Matching on Days keeps the request meaningful whatever the list contains. It also gives a natural failure case: when no entry has that day, the search comes back negative and the old rule takes over.

A bare public field would be the smaller option, but it only works if it is set before InitData runs. A caller setting it on an open list would see nothing happen. A public FocusDay method covers both moments. It stores the day, and if mItems is still null it stops there, because InitData will read the stored value when the scene is laid out. If mItems is set, the list already exists, so the method calls InitData itself.

The open-list case has one trap. mPanelBol chooses between Reset(true) and Reset(false), and after a successful claim it is true, which selects Reset(false). My reading is that Reset(false) keeps the scroll position, which is probably why the claim path uses it, and that would defeat a request to move. FocusDay therefore sets mPanelBol back to false before rebuilding, so the rebuild goes through the same full reset as the first build. The next successful claim sets the flag to true again, and the summary on mPanelBol has to say so.

The request also has to end at some point. If it outlived a claim, the rebuild in ReturnGetOpenGift would choose the focused day again, even if that is the very day just claimed, whereas today that rebuild chooses the first unclaimed row. I clear the stored day there, next to the flag and before InitData, so the claim path computes the same row it does now. A reply with a non-zero Result returns before that point, so a failed claim leaves the request alone.

Take five entries with Days 1 to 5 and GetGift values 1, 1, 3, 3, 3. At present the chosen index is 2, whatever the caller had in mind. With the new choice, no request still gives 2, FocusDay(1) gives 0 although day 1 is claimed, and FocusDay(5) gives 4. FocusDay(9) finds nothing, the search yields -1, and the fallback gives 2 again. If all five were claimed and no day was asked for, the second search would also yield -1, and the Mathf.Max call turns that into 0, matching the present result.

Zero and negative days count as no request, and the search is skipped for them. That makes 0 a safe default for the stored value even if some entry had Days 0, and it lets a caller drop an earlier request with FocusDay(0). Both searches keep the null test the loop has now. An empty list also ends at 0 as before, since neither search can find anything in it.

Existing callers should notice nothing. The registration tests open this scene and click the icon under row 1, and neither step asks for a day, so the list starts where it does now. Row clicks are untouched too. What remains to be checked is that the wrap content names its rows by list index when first is not the usual one; that is probably so, since first already varies with what the player has claimed.

Tests should pin the row choice for a claimed day, a later day, an absent day and no day. They should also cover the two moments of calling: before the rows are built, and on an open list after a successful claim, where the list has to move despite the earlier flag. A last case should ask for a day, claim successfully, and confirm that the rebuild picks the first unclaimed row. The three comments that describe the row choice as purely the first unclaimed one need to mention the requested day as well.

@@ -3,7 +3,8 @@
  * preview its rewards. OnInitMsgData registers three notification observers and sends the init
  * request. OnInitSceneData wires a click listener onto every collider, finds the list container
  * and scroll view, sets up the shared main UI and calls InitData. InitData sorts the entries,
- * picks the first unclaimed row and configures the PUIWrapContent, which calls InitItemOpenDatas
+ * picks the row of the day asked for through FocusDay, or else the first unclaimed row, and
+ * configures the PUIWrapContent, which calls InitItemOpenDatas
  * for each visible row and routes row clicks to DealClickUIButtonOpenGift. A successful claim
  * reply shows the reward list and rebuilds the rows, while an icon click opens HRSceneGetOpenGift
  * with that day's rewards.
@@ -27,10 +28,15 @@
 	protected UIScrollView mUIScrollView;
 	protected int mNum = 0;
 	/// <summary>
-	/// Stays false until a claim succeeds; InitData uses it to choose between Reset(true) and
-	/// Reset(false) on the wrap content.
+	/// False until a claim succeeds, and false again once FocusDay moves an open list; InitData
+	/// uses it to choose between Reset(true) and Reset(false) on the wrap content.
 	/// </summary>
 	protected bool mPanelBol = false;
+	/// <summary>
+	/// The Days value the list starts at, set through FocusDay. 0 means no day is asked for, and
+	/// the rebuild after a claim sets it back to 0.
+	/// </summary>
+	protected int mFocusDay = 0;
 	
 	// 使用以下方法替换MonoBehaviour里的方法
 	// 重载的方法请在新方法执行之前添加base.OnStart();
@@ -221,6 +227,8 @@
 		// Setting the flag before InitData makes the rebuild call Reset(false) instead of
 		// Reset(true).
 		mPanelBol = true;
+		// The claim ends any FocusDay request, so the rebuild picks the first unclaimed row.
+		mFocusDay = 0;
 		InitData();
     }
 	
@@ -229,7 +237,7 @@
 	
 	private void InitData()
     {
-        //数据处理一下,找到第一个为领取的
+        //数据处理一下,找到指定的天数,没有指定则找到第一个未领取的
         List<GiftRankData> datas = HRLogicGiftPack.GetInstance().GetGiftOpenDataList();
         // Sorts the returned list in place by Days ascending; for example, entries with Days 3, 1,
         // 2 become 1, 2, 3.
@@ -237,16 +245,17 @@
             return x.Days.CompareTo(y.Days);
         });
 
-        // Picks the first non-null entry whose GetGift is not 1, and stays 0 if every entry has
+        // The day asked for through FocusDay comes first. Without one, or when no entry has that
+        // Days, this is the first non-null entry whose GetGift is not 1, or 0 if every entry has
         // GetGift 1; for example, GetGift values 1, 1, 3 give index 2.
-        int index = 0;
-        for (int i = 0; i < datas.Count; i++ )
-        {
-            if (datas[i] != null && datas[i].GetGift != 1)
-            {
-                index = i;
-                break;
-            }
+        int index = -1;
+        if (mFocusDay > 0)
+        {
+            index = datas.FindIndex(delegate(GiftRankData x) { return x != null && x.Days == mFocusDay; });
+        }
+        if (index < 0)
+        {
+            index = Mathf.Max(0, datas.FindIndex(delegate(GiftRankData x) { return x != null && x.GetGift != 1; }));
         }
 
         // maxNum is the full entry count and first is the row chosen above; rows are filled by
@@ -263,6 +272,24 @@
 		}
     }
 	
+    /// <summary>
+    /// Makes the list start at the row of the given day. It can be called before the rows are
+    /// built or while the list is open; 0, or a day the list does not have, means the first
+    /// unclaimed row.
+    /// </summary>
+    public void FocusDay(int day)
+    {
+        mFocusDay = day;
+        // Before the scene is laid out there is nothing to move; InitData reads the day later.
+        if (mItems == null)
+        {
+            return;
+        }
+        // An open list has to move, so it takes the full reset even after a claim.
+        mPanelBol = false;
+        InitData();
+    }
+
     /// <summary>
     /// Fills one row for the entry at index; a null item is ignored.
     /// </summary>
